When the check that Navigator.Web can reach Binary Storage fails, an administrator gets one short message and nothing else. The exception's type, inner causes and stack are lost. An unexpected or missing reply from the server shows up as a bare null-reference text, which says nothing about what happened. Passing runs leave no sign at all.

Each run should leave a record in the application's trace output: that it started, how long the server took, and how it ended, with full exception detail. An unusable reply should be described plainly in the reported problem too. Other results and messages must stay as they are.

The private Check method sends a monitor command through StiServer.RunCommand and turns whatever happens into a result object. Three quite different situations end up there: the server answers that the storage is not reachable, the call itself throws, or something comes back that is not a Check command. By the time ProcessCheck looks at the result, all three are simply a ResultSuccess of false plus a notice. Someone diagnosing a broken installation has only that notice to work from.

The catch block is where most of the information disappears. It passes ex.Message to MakeWrong and drops the rest. For communication errors the outer message is often generic and the real cause sits in an inner exception, so the part that would explain the failure is exactly the part thrown away. The type and the stack go the same way.

The reply handling is the second weak spot. The result of RunCommand is cast with `as` straight into command, and the very next statement reads command.ResultSuccess. With a reply of the wrong type, or none, that read throws, the catch picks it up, and the reported reason is the runtime's null-reference text. The existing comment acknowledges this path, but the person reading the result cannot tell that the trouble is the reply and not the database.

Take a RunCommand call that returns null. Under the present lines the cast gives null, reading ResultSuccess throws a NullReferenceException, and MakeWrong receives something like "Object reference not set to an instance of an object." Under the new lines the null is noticed first, and MakeWrong receives "Expected a Check reply from the server, but got nothing." If another command type comes back, "nothing" is replaced by that type's full name. The result is still a failure in both cases; only its explanation changes.

Now take a call that throws an exception with the message "Request failed" wrapping an inner "Connection refused". Today only "Request failed" survives. Afterwards the result still carries "Request failed", because I leave the MakeWrong(ex.Message) call alone, but the trace also holds the exception's full string form, including the inner one, and the milliseconds elapsed. The elapsed time is worth having because an immediate refusal and a long timeout point at different causes.

For the destination I choose System.Diagnostics.Trace. The server probably has some log of its own, but nothing in this code refers to one, and guessing at its interface would be wrong. Trace belongs to the standard library, needs no new dependency, and lets the host decide where the output goes through its listeners. The Trace methods are conditional on the TRACE symbol, which the usual project templates define; whether this project does still has to be checked.

I considered putting the whole exception text into the reported message instead. That would make the detail visible without any listener, but a stack trace inside a sentence meant for an administrator is unpleasant, and it would alter the wording for every thrown error. Keeping the short reason in the result and the long form in the trace serves both readers. The one text I do change is the null-reference one, since it is an accident of the implementation and not a message anybody wrote.

A run writes a line before the command goes out, a line when the reply arrives or the call fails, and a line with the outcome. The first one matters if RunCommand hangs: without it a stuck run would look the same as one that never began. The outcome line is written in ProcessCheck, where a failure is a warning carrying the converted notice and a pass is plain information. A thrown exception therefore gives an error line with the detail followed by the warning, which is a small overlap I accept so that every finished run closes the same way.

Diagnostics must not affect what they observe. A trace listener can throw, for instance when its file cannot be written, and the reply line sits inside the try block, so such an error would otherwise be converted into a false storage problem. I route all writes through one small helper that swallows its own exceptions. It also uses the single-string overloads of the Trace methods, so braces inside an exception or notice text are not taken for format placeholders.

The notice needs a little care. I convert it once into a local and use that both for the trace and for the constructor, so the returned check gets the same value as before. If the conversion yields null, the trace says "no notice given" while the constructor still receives null, which leaves the custom message unset just as it is today.

Nothing callers rely on moves. The check container creates this class with no arguments, and I touch neither constructor signature. The failure branch still returns a new instance with its Element and Actions, and the success branch still returns null. The opening comment gains a few lines on the trace output, and the comment about the null cast has to be rewritten because the read no longer throws.

A test should attach a listener and pin down the reply cases: null and a wrong command type must each give a failed check whose reason names what arrived, with no null-reference wording. A throwing call should keep ex.Message as its reason while the listener sees the inner exception. A successful reply should return null and leave a passing line. Finally, with a listener that always throws, a successful reply should still return null. StiServer.RunCommand is called statically, so such a test probably needs a stand-in server behind it.

@@ -5,6 +5,10 @@
  * StiServer.RunCommand and copies the reply's success flag and notice into a task result. On
  * failure it returns a new instance that carries the converted notice as its custom message and
  * the Binary Storage connection-string edit action. On success it returns null.
+ *
+ * Every run also writes to System.Diagnostics.Trace: a line before the command is sent, a line
+ * with the elapsed time when the reply arrives or the call fails, and a line with the outcome.
+ * The full exception text goes only to the trace; the result keeps the short message.
  */
 namespace Stimulsoft.Server.Check
 {
@@ -49,15 +53,31 @@
 
         private Objects.StiResult Check()
         {
+            // Written before the call, so a run that hangs in RunCommand still leaves a trace.
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "Sending the Check command.");
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 var command = new Objects.StiMonitorCommands.Check
                 {
                     Part = Objects.StiServerPart.WebWorkerBinaryStorage,
                 };
-                // If the reply is not a Check command, the cast gives null and reading its fields
-                // throws, which the catch below turns into a failed result.
-                command = StiServer.RunCommand(command) as Objects.StiMonitorCommands.Check;
+                var reply = StiServer.RunCommand(command);
+                command = reply as Objects.StiMonitorCommands.Check;
+
+                // A missing reply or one of another type says nothing about the storage, so the
+                // failed result names what arrived instead.
+                if (command == null)
+                {
+                    var received = reply == null ? "nothing" : reply.GetType().FullName;
+                    var message = $"Expected a Check reply from the server, but got {received}.";
+
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, $"{message} Elapsed: {watch.ElapsedMilliseconds} ms.");
+                    return Objects.StiTaskResult.MakeWrong(message);
+                }
+
+                WriteTrace(System.Diagnostics.TraceEventType.Information, $"Reply received after {watch.ElapsedMilliseconds} ms.");
 
                 return new Objects.StiTaskResult
                 {
@@ -69,6 +89,8 @@
             {
                 // Every exception becomes a failed result holding the exception message, so an
                 // unreachable service is reported as this problem.
+                // The type, inner exceptions and stack are kept in the trace only.
+                WriteTrace(System.Diagnostics.TraceEventType.Error, $"The Check command failed after {watch.ElapsedMilliseconds} ms: {ex}");
                 return Objects.StiTaskResult.MakeWrong(ex.Message);
             }
         }
@@ -80,7 +102,10 @@
 
             if (!checkResult.ResultSuccess)
             {
-                return new DorlaRelNavigatorCannotAccessBinaryStorageCheck(Connect.StiNoticeConverter.Convert(checkResult.ResultNotice))
+                string notice = Connect.StiNoticeConverter.Convert(checkResult.ResultNotice);
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, $"Check failed: {notice ?? "no notice given"}");
+
+                return new DorlaRelNavigatorCannotAccessBinaryStorageCheck(notice)
                 {
                     Element = obj,
                     Actions =
@@ -90,7 +115,38 @@
                 };
             }
 
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "Check passed.");
             return null;
+        }
+
+        /// <summary>
+        /// Writes one entry, prefixed with the name of this check, to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceEventType type, string text)
+        {
+            try
+            {
+                var line = $"{nameof(DorlaRelNavigatorCannotAccessBinaryStorageCheck)}: {text}";
+
+                switch (type)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A broken trace listener must not change the outcome of the check.
+            }
         }
 
         public DorlaRelNavigatorCannotAccessBinaryStorageCheck(string customMessage)
